The reset command exposes its text twice, as raw bytes in Reset and as a string in ResetString, and the two can disagree. Assigning ResetString has no effect on what is sent, assigning Reset leaves the old string, and after reading a packet ResetString still says RESET whatever arrived. Both properties should always describe the same six-byte field, in either direction. Values that cannot fill that field properly (null, bytes of another length, text that is too long or not plain ASCII) should be refused on assignment. A newly constructed packet must stay exactly as it is today.

The packet has one text field on the wire, but the class keeps two independent pieces of state for it: `_reset` for the bytes and `_resetString` for the text. The constructor sets the string to RESET and then derives the bytes from it with `Packets.GetBytesFromString(ResetString, 6)`. That is the only moment at which the two are connected. Both property setters are plain assignments, so any later change touches one and leaves the other behind.

The consequences differ by direction. When writing, only `Reset` and `RecordId` go to the writer, so `ResetString` is decorative: someone who sets it to STOP and sends the packet still sends RESET. When reading, the header comment openly says that `FromBytes` leaves `ResetString` at its constructor value. A packet whose text field holds STOP followed by two zero bytes therefore ends with those bytes in `Reset` while `ResetString` answers RESET, which is the worst kind of answer for anyone checking what arrived.

I could keep both fields and have each setter refresh the other, with an extra refresh after reading. That leaves several places that must all remember to do it, and it still goes wrong when someone changes a single element of the array returned by `Reset`. Keeping only the bytes is sturdier. `ResetString` becomes a view: its getter decodes `_reset` and its setter encodes into it. The reading side then needs no additional step, because the text follows from whatever bytes are in the field.

For decoding I take everything up to the first zero byte, or all six bytes if there is none. A five-letter word in a field of six suggests zero padding, and `GetBytesFromString` probably pads that way, though that still has to be checked in the helper. I decode as ASCII, which suits a command word. A received byte above 127 shows up as a question mark in the string, but the raw value is still available through `Reset`, so nothing is lost.

The length of `Reset` matters once the property is treated as a real field. Today it accepts any array. With a five-byte array and a `RecordId` of 1, the writer puts the id's first byte at offset 5 instead of 6, and a receiver expecting the documented layout would misread both parts. With the new setter the same array raises an `ArgumentException` at the assignment, where the mistake is made. Padding or cutting the array silently would hide it, so I prefer to refuse. Null gets an `ArgumentNullException` for the same reason.

The string setter needs matching limits. Text longer than six characters cannot fit, and I don't want to depend on how the helper treats the surplus. Characters outside ASCII, or an embedded zero, would not read back as they were given, so they are refused as well. An empty string stays legal and should yield an empty field. Text of exactly six characters passes my check. Whether the helper then keeps the sixth character or reserves it for a terminator is worth confirming, but the getter reports the bytes actually stored, so even then the two properties agree.

Taking STOP through both versions shows the difference. Under the present lines, assigning it to `ResetString` gives a property that reads STOP and a `Reset` that still holds the bytes for RESET. Under the new lines the assignment replaces `Reset` with the encoded STOP, and reading `ResetString` decodes it back. In the other direction, assigning the six bytes 53 54 4F 50 00 00 in hex to `Reset` leaves the string at RESET today and makes it STOP afterwards.

Existing use should be unaffected. The device code builds the packet from a command id and hands it straight to `BasePacketWithData`, without touching either text property. The constructor still encodes RESET with length 6 through the same helper, only now by way of the `ResetString` setter. `BaseSize` keeps its value of 10, but I express it as the text size plus the size of a `uint`, so that the six used for validation and the six in the total are the same number. The property names and types remain as they are. The header comment has to change, since its remark about `ResetString` stops being true.

Tests should pin down that a new packet reports RESET and has six bytes in `Reset`, that each property follows the other, and that reading a packet with a different word changes `ResetString`. A field with no zero byte should decode to all six characters. On the refusing side, I would cover null for both properties, arrays of five and seven bytes, a seven-character string and one with an accented letter, and check that the earlier value survives each refusal.

@@ -1,40 +1,75 @@
 /*
- * Builds a 10-byte reset command: the text RESET with length 6, followed by the 4-byte RecordId
- * given to the constructor. FromBytes reads the same layout back into the byte array and RecordId,
- * leaving ResetString at its constructor value.
+ * Builds a 10-byte reset command: a 6-byte text field, RESET unless it is changed, followed by the
+ * 4-byte RecordId given to the constructor. FromBytes reads the same layout back.
+ * Reset holds the raw bytes of the text field and ResetString is the same field read as text, so
+ * the two always agree, also after FromBytes.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 
 namespace TalsaTix.Devices.Kullancs3
 {
     public class ResetPacket : IPacket
     {
-        public const int BaseSize = 10;
+        // Length of the text field in bytes.
+        private const int TextSize = 6;
 
+        public const int BaseSize = TextSize + sizeof(uint);
+
+        // The only storage of the text field; ResetString is decoded from it.
         private byte[] _reset;
-
-        private string _resetString;
 
         private uint _recordId;
 
         public ResetPacket(uint rekordID)
         {
             RecordId = rekordID; 
+            // Fills Reset as well.
             ResetString = "RESET";
-            Reset = Packets.GetBytesFromString(ResetString, 6);
         }
         public byte[] Reset
         {
            get { return _reset; }
-           set { _reset = value; }
+           set
+           {
+               if (value == null) throw new ArgumentNullException("value", "A 'Reset' értéke null.");
+               // Any other length would shift RecordId inside the packet.
+               if (value.Length != TextSize)
+               {
+                   throw new ArgumentException("A 'Reset' mérete nem " + TextSize + " bájt.", "value");
+               }
+               _reset = value;
+           }
         }
 
         public string ResetString
         {
-            get { return _resetString; }
-            set { _resetString = value; }
+            get
+            {
+                // The text ends at the first zero byte, or fills the whole field if there is none.
+                int length = Array.IndexOf(_reset, (byte)0);
+                if (length < 0) length = _reset.Length;
+                return Encoding.ASCII.GetString(_reset, 0, length);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value", "A 'ResetString' értéke null.");
+                if (value.Length > TextSize)
+                {
+                    throw new ArgumentException("A 'ResetString' túl hosszú.", "value");
+                }
+                // Other characters could not be read back from the field unchanged.
+                foreach (char c in value)
+                {
+                    if (c == '\0' || c > 127)
+                    {
+                        throw new ArgumentException("A 'ResetString' csak ASCII karaktereket tartalmazhat.", "value");
+                    }
+                }
+                Reset = Packets.GetBytesFromString(value, TextSize);
+            }
         }
 
         public UInt32 RecordId
@@ -58,8 +93,8 @@
             using (MemoryStream ms = new MemoryStream(GetSize()))
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
-                // Text first, then the record id: 6 + 4 = 10 bytes, matching BaseSize and the read
-                // order in FromBytes.
+                // Text first, then the record id. Reset always holds TextSize bytes, so the total is
+                // 6 + 4 = 10 bytes, matching BaseSize and the read order in FromBytes.
                 bw.Write(Reset);
                 bw.Write(RecordId);
                 bw.Flush();
